Part operations on a download item are not safe against each other. Clearing takes the item's parts lock, but counting, adding, fetching, updating and re-ranging do not. Two adds with the same index can both succeed, an add that overlaps a clear can leave a part in the wrong position, and an update can report success on a part that was just cleared. Each part operation on an item should be atomic with respect to the others. Results and errors for non-overlapping calls must stay as they are; overlapping calls on the same item may wait for each other, including for a running update callback.

ClearParts empties the list inside a lock on item.m_partsMetux, so somebody has already decided that the parts of an item need guarding. The trouble is that it is alone in doing so among the part operations. GetPartCount, AddPart, UpdatePart, UpdatePartRange and GetPart all go straight to item.Parts. A lock that only one side takes protects nothing: the clear excludes another clear and no one else.

AddPart is the worst case, because it is a check followed by an act. It verifies that item.Parts.Count equals index, builds the part, copies the nodes with ToList, and only then calls Add. The whole construction sits between the test and the append, so the window is wider than it looks. The rule that parts go in as 0, 1, 2 is only as good as that gap is quiet.

Take an item with two parts and two threads that both call AddPart with index 2. Under the present lines both can read a count of 2, both pass the check and both append. The list then has four entries, with positions 2 and 3 both holding a part whose Index is 2. The legitimate call for index 3 is then refused, since the count is 4. With the check and the append under one lock, the second thread waits, reads 3, and gets ERROR_INTERNAL_ERROR, which is what it gets today when the calls come one after the other.

Overlap with a clear is just as bad. Say three parts are stored and AddPart with index 3 has passed its check when ClearParts runs. The append then lands in an empty list, so the part with Index 3 sits at position 0 and the count is 1. A caller starting over with index 0 is refused. Once both hold the same lock there are two possible orders: the add completes and is cleared with the rest, or the clear comes first and the add fails its check against a count of 0.

UpdatePart has a subtler version. It fetches the part through GetPart and then runs the callback on it. If a clear slips in between, the callback changes an object the item no longer holds, and the method still returns true when the callback does. UpdatePartRange has the same shape: it can copy a range into a detached part and report true. Both need the fetch and the change to be one step, so locking inside GetPart alone would not be enough.

The simplest idea would be to lock in UpdatePart and keep calling GetPart by id from there. Monitor is re-entrant, so it would not hang. But GetPart looks the item up again, and between the two lookups the id could come to mean a different item, in which case the lock held would belong to the wrong one. I prefer to look the item up once, lock that item, and index into that same item through a small private helper, GetPartX, which expects the lock to be held already.

I also consider replacing the list with a concurrent collection. That would not fix AddPart, because the count test and the append would still be two operations, and it would change the type of Parts for whatever else reads it. A single lock for the whole set would work but would make unrelated downloads wait for each other. The per-item lock exists and has the right scope, so using it everywhere is the smaller and better step.

The real cost is that the UpdatePart callback now runs while the lock is held. That is necessary if the update is to be atomic against a clear, and it also stops two callbacks, or a callback and UpdatePartRange, from interleaving on one part. Re-entrancy means a callback may call part operations of the same item on its own thread. What it must not do is wait for another thread that needs those parts, because that would deadlock. I put this in a comment at the spot, and the existing callbacks should be checked for it.

Persistence belongs to the same concern. ClearParts calls Execute with a SyncPersistCommand after its lock block ends, and that order is right: if the command is carried out on another thread that also wants the parts, issuing it with the lock held could block. Nothing there needs to move, but I want the reason written down, because now that every part operation locks, it is tempting to pull that call inside the braces.

Errors should not shift for calls that do not overlap. In AddPart I keep everything in its present order inside the lock, including nodes.ToList after the index check. Copying the nodes before taking the lock would shorten the hold a little, but a wrong index combined with a bad node sequence would then raise a different error than it does now. The node list for one part is probably short, so I accept enumerating it under the lock.

For lookups, the LERR_DOWNLOAD_NOT_PREPARED check on a null Parts still comes before the indexing, and an index outside the list still throws ArgumentOutOfRangeException. Both simply move into GetPartX. UpdatePart keeps its null test on the part, so a null entry would still give false. One overlapping case does change: with three parts stored, an update of index 1 that loses to a clear now throws for the empty list instead of returning true for a discarded part. That is the same answer the caller gets when the clear has plainly finished first.

GetPartCount gains the lock mainly for consistency. Reading Count by itself is cheap and rarely harmful, but the number can come from the middle of an append or a clear, and without the lock there is no guarantee that the reader sees the latest write. Its summary currently says that it does not take the lock, so that sentence has to change with it. The value is still only a snapshot: it can be out of date as soon as the method returns.

There are limits. GetPart hands out the live part, so a caller that reads its fields afterwards does so without the lock, as it does today. Code that reaches an item's Parts directly is not covered either. The XML saver takes the set and walks Items itself; whether it holds m_partsMetux while it writes the parts still has to be checked, and if it does not, that is a separate change in that code.

A test should start several threads that call AddPart with the same index on one item and assert that exactly one succeeds and that the count rises by one. A second should block inside an UpdatePart callback, start ClearParts on another thread, and assert that the clear finishes only after the callback returns. A third should call GetPart from within the callback to pin down re-entrancy. Plain sequential cases should confirm that a wrong index is still refused with ERROR_INTERNAL_ERROR and that an index past the end still throws.

@@ -73,11 +73,13 @@
 
 
     /// <summary>
-    /// Reads Count without taking the parts lock.
+    /// Reads Count under the parts lock, so it never falls in the middle of an add or a clear.
     /// </summary>
     public int GetPartCount(string id) {
       var item = GetItemByIdX(id, true);
-      return item.Parts.Count;
+      lock (item.m_partsMetux) {
+        return item.Parts.Count;
+      }
     }
 
     public void ClearParts(string id) {
@@ -85,57 +87,82 @@
       lock (item.m_partsMetux) {
         item.Parts.Clear();
       }
+      // Persist only after the parts lock is released, so the command is not issued while other
+      // part operations on this item are kept waiting.
       Execute(new Cmds.SyncPersistCommand(Store));
     }
 
     public DownloadMeta.Part AddPart(string id, int index, uint crc, string PartId, int size, IEnumerable<DownloadMeta.Node> nodes)
     {
       var item = GetItemByIdX(id, true);
-      // The index must equal the current count, so parts are appended as 0, 1, 2 and so on. For
-      // example, with two parts stored, only index 2 is accepted.
-      G.Verify(item.Parts.Count == index, "ERROR_INTERNAL_ERROR");
-      var part = new DownloadMeta.Part {
-        Index = index,
-        Crc = crc,
-        Id = PartId,
-        Size = size,
-        Range = new XRange(),
-        Nodes = nodes.ToList(),
-      };
-      item.Parts.Add(part);
-      return part;
+      // The index check and the append share one lock, so no other add or clear can change the
+      // count between them.
+      lock (item.m_partsMetux) {
+        // The index must equal the current count, so parts are appended as 0, 1, 2 and so on. For
+        // example, with two parts stored, only index 2 is accepted.
+        G.Verify(item.Parts.Count == index, "ERROR_INTERNAL_ERROR");
+        var part = new DownloadMeta.Part {
+          Index = index,
+          Crc = crc,
+          Id = PartId,
+          Size = size,
+          Range = new XRange(),
+          Nodes = nodes.ToList(),
+        };
+        item.Parts.Add(part);
+        return part;
+      }
     }
 
     public bool UpdatePart(string id, int index, Predicate<DownloadMeta.Part> update)
     {
-      var p = GetPart(id, index);
-      if (p == null)
+      var item = GetItemByIdX(id, true);
+      // The callback runs under the parts lock, so the part cannot be cleared while it is being
+      // updated. The lock is re-entrant, so the callback may use this item's parts itself, but it
+      // must not wait for another thread that needs them.
+      lock (item.m_partsMetux) {
+        var p = GetPartX(item, index);
+        if (p == null)
+          return false;
+        if (update(p)) {
+          return true;
+        }
         return false;
-      if (update(p)) {
-        return true;
       }
-      return false;
     }
 
     public bool UpdatePartRange(string id, int index, XRange range) {
-      var part = GetPart(id, index);
-      // Copies into the part's existing Range object instead of replacing it.
-      part.Range.Copy(range);
+      var item = GetItemByIdX(id, true);
+      lock (item.m_partsMetux) {
+        var part = GetPartX(item, index);
+        // Copies into the part's existing Range object instead of replacing it.
+        part.Range.Copy(range);
+      }
       return true;
     }
 
     public DownloadMeta.Part GetPart(string id, int index) {
       var item = GetItemByIdX(id, true);
-      G.Verify(item.Parts != null, "LERR_DOWNLOAD_NOT_PREPARED");
-      // The List indexer throws ArgumentOutOfRangeException for an index below zero or at or
-      // beyond the part count.
-      var p = item.Parts[index];
-      return p;
+      // The lock covers the lookup only; the returned part is the live object.
+      lock (item.m_partsMetux) {
+        return GetPartX(item, index);
+      }
     }
 
     #endregion
 
     #region 帮助方法
+
+    /// <summary>
+    /// Finds a part of an item that is already looked up. The caller must hold the item's
+    /// m_partsMetux, and keep holding it for as long as the part has to stay in the list.
+    /// </summary>
+    private static DownloadMeta.Part GetPartX(MDownloadItem item, int index) {
+      G.Verify(item.Parts != null, "LERR_DOWNLOAD_NOT_PREPARED");
+      // The List indexer throws ArgumentOutOfRangeException for an index below zero or at or
+      // beyond the part count.
+      return item.Parts[index];
+    }
 
     private MDownloadItem GetItemByIdX(string id, bool verify = false) {
       MDownloadItem item;
